When a repository gains or loses children while its breadcrumb dropdown is open, the dropdown keeps showing the list from the moment it was opened. Users can miss a new repository or pick one that is gone. An open dropdown on a segment that listens for child changes should follow them, leave unaffected entries alone, and close once no children remain.

A segment that has its event handlers attached hears about children being added and removed, but both handlers queue only RefreshHasChildRepositories, which does a single thing: set HasChildRepositories from ChildrenCount > 0. Nothing on that path touches ChildRepositories, the sequence behind the dropdown. So the flag follows the repository while an open list does not, and the user has to close and reopen the dropdown to see the truth.

Two inputs show the gap. With children A and B on display, adding C takes ChildrenCount from 2 to 3, HasChildRepositories is true before and after, and the list still holds A and B. With only A on display, removing it turns the flag false, yet the dropdown stays open offering A. After the change, the first case gives A, B and C in the repository's own order, with the segments for A and B being the same instances as before. The second case closes the dropdown.

The obvious route is to unload the children and load them again. I don't want that: it would publish an empty list in between and replace every entry, so the popup could flicker and lose its highlighted item. Instead I build the new sequence by looking up the existing segment for each repository and constructing one only where there is none, then assign it once. Segments that fall out of the list are disposed after the assignment, so the view has already been given the new list by then. The lookup is quadratic, which is acceptable for a dropdown of sibling repositories. When nothing remains I close through IsShowChildrenDropDownOpened rather than its field, because the view has to be notified; that setter should also do the usual unloading, which is worth confirming in the test for this case.

The work stays in the callback queued at ApplicationIdle, so the collection is replaced on the owner's dispatcher and not on whatever thread raises the event. It also means the open state is read when the callback runs: if the user closes the dropdown first, only the flag is refreshed. Two quick events queue two refreshes, and the second merely reassigns the same segments. A closed dropdown behaves as it does today, and the constructors the owning breadcrumb uses, with a directory name or with a repository, are untouched. The comments on the event handling speak only of HasChildRepositories, so they need to mention the open list too.

Tests should attach the handlers, open the dropdown, raise each event and let the dispatcher go idle. They should pin down that surviving segments are the same instances, that a removed one is disposed, that removing the last child closes the dropdown, and that a change while it is closed loads no children.

@@ -4,8 +4,9 @@
  * children in a dropdown. Opening the dropdown builds a segment for each child, and closing it
  * disposes them again. Selecting a segment passes its repository to the owning breadcrumb and
  * closes the dropdown. Only a segment that has AttachEventHandlers called on it listens for child
- * add and remove events. It then recomputes HasChildRepositories on the owner's dispatcher, and
- * OnDispose unsubscribes those handlers.
+ * add and remove events. It then recomputes HasChildRepositories on the owner's dispatcher and
+ * brings an open dropdown up to date, closing it when no children remain. OnDispose unsubscribes
+ * those handlers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -202,16 +203,42 @@
         HasChildRepositories = mRepository.ChildrenCount > 0;
     }
 
+    /// <summary>
+    /// Brings the child flag and, while the dropdown is open, the listed children in line with the
+    /// repository. A closed dropdown loads its children when it is opened next.
+    /// </summary>
+    private void RefreshChildren()
+    {
+        RefreshHasChildRepositories();
+        if (!mIsShowChildrenDropDownOpened) return;
+
+        if (!mHasChildRepositories)
+        {
+            // Nothing is left to choose from. The property setter also unloads the children.
+            IsShowChildrenDropDownOpened = false;
+            return;
+        }
+
+        // Segments of remaining children are reused, so the open list keeps its items. The others
+        // are disposed only after the new list has replaced the old one.
+        var current = ChildRepositories;
+        var updated = mRepository.Children
+            .Select(r => current.FirstOrDefault(c => c.mRepository == r) ?? new BreadcrumbRepositoryViewModel(mParent, r))
+            .ToArray();
+        ChildRepositories = updated;
+        foreach (var viewModel in current.Except(updated)) { viewModel.Dispose(); }
+    }
+
     private void OnRepositoryChildrenAddedEventHandler(object sender, SingleValueEventArgs<IEnumerable<IRepository>> e)
     {
         // The refresh is queued at ApplicationIdle priority instead of running inline, so
-        // HasChildRepositories changes on the dispatcher after higher-priority work.
-        mParent.Dispatcher.BeginInvoke(delegate { RefreshHasChildRepositories(); }, DispatcherPriority.ApplicationIdle);
+        // HasChildRepositories and an open list change on the dispatcher after higher-priority work.
+        mParent.Dispatcher.BeginInvoke(delegate { RefreshChildren(); }, DispatcherPriority.ApplicationIdle);
     }
 
     private void OnRepositoryChildrenRemovedEventHandler(object sender, SingleValueEventArgs<IEnumerable<IRepository>> e)
     {
-        mParent.Dispatcher.BeginInvoke(delegate { RefreshHasChildRepositories(); }, DispatcherPriority.ApplicationIdle);
+        mParent.Dispatcher.BeginInvoke(delegate { RefreshChildren(); }, DispatcherPriority.ApplicationIdle);
     }
 
     /// <summary>
